The protobuf writer can only emit repeated numeric fields one element at a time, each element with its own key. Protobuf's packed encoding writes a single key and length prefix, then the values back to back. It is the default for repeated scalars in proto3 and noticeably smaller for long arrays.

Generated serializers need a way to write int32, int64, uint32, uint64, float and double arrays in packed form. Existing single-value writes must produce exactly the bytes they produce today. A null or empty array should write nothing, the same way an empty nested message writes nothing.

Today every public write in this writer handles a single value. The `write_proto_*` scalar methods call `write_key` with the field index and a wire type: 0 for the varint kinds, 5 for float and 1 for double. They then encode one value. A generated `Serialize(ProtoWriterStream stream)` override with a repeated numeric field can only loop over its array and call, for example, `write_proto_int32` once per element. That repeats the key for every element. It is the unpacked form, and the writer has no way to produce the packed form.

Packed encoding is wire type 2, the same type already used for strings, bytes and nested messages. The value is a length prefix followed by the raw encodings of all elements, with no keys between them. The pieces needed to build it already exist in the file. `write_key(index, 2u)` produces the key, `serialize_int32_base128` writes a length, and `write_int32`, `write_int64`, `write_uint32`, `write_uint64`, `write_float` and `write_double` encode each element. What is missing is a public entry point that puts them together.

For fixed-width elements the length is known in advance: four bytes per float and eight per double. Those two methods can write the key and `vals.Length * 4` or `vals.Length * 8` as the prefix, then call `write_float` or `write_double` in a loop. I also call `ensure_space` once up front with the payload size plus ten, so a long array grows the block once rather than in repeated 1024-byte steps. The ten bytes match the reserve `write_string` and `write_message_byte` leave for the prefix. The per-element `ensure_space(4)` or `ensure_space(8)` inside `write_float` and `write_double` then finds the room already there.

Varint elements are harder because the byte length of the payload is not known until every element has been encoded. One alternative is to pre-compute each varint's size and write the prefix first. That would duplicate the loop logic of `serialize_uint64_base128` and `serialize_int64_base128` in a second size-counting routine that could drift from them. The file already solves the same problem for nested messages. `write_proto_message` pops a pooled temporary writer, calls `set_stream(null)` so nothing goes to a stream, and serializes into it. If anything was written, it emits the key and calls `tem_steam.Flush(this)`, which appends the bytes length-prefixed through `write_message_byte`. Then it disposes the temporary writer back to the pool. Packed varints can follow exactly that pattern, so they get the same pooling and the same copying behaviour.

To avoid writing that sequence out four times, I add two small private helpers next to `write_proto_message`. `pop_packed_writer` does the pop and `set_stream(null)`. `flush_packed_writer` does the `readable_bytes() > 0` check, the `write_key(index, 2u)`, the `Flush(this)` and the `Dispose()`. I leave `write_proto_message` itself as it is. It would read the same either way, and keeping it untouched makes it obvious that nested-message output does not change.

The varint loops call `tem_steam.write_int32(vals[i])` and the other element writers on the temporary instance. Those methods are private, but C# allows access to private members of another instance of the same class, so this compiles without widening any visibility. Each packed varint method therefore mirrors its single-value sibling. `write_proto_packed_int32` encodes through `write_int32`, which goes through `serialize_int64_base128`. That means a negative int32 inside a packed array still takes ten bytes, exactly as `write_proto_int32` encodes it today, and the wire meaning of each element is identical in both forms.

I place each new method directly after its single-value counterpart: packed int32 after `write_proto_int32`, int64 after `write_proto_int64`, and so on. The float and double pair sits together after `write_proto_double`. A reader scanning the class finds the packed variant next to the scalar it corresponds to.

Empty input needs a decision. Protobuf omits a packed field with no elements entirely; writing a key with a zero length would be legal but wasteful. `write_proto_message` already skips the key when the nested message produced no bytes. So every new method returns immediately for a null or zero-length array, and writes neither key nor length. For the varint methods that early return also avoids popping a temporary writer for nothing. The `readable_bytes() > 0` check in `flush_packed_writer` stays anyway, because it costs nothing and keeps the helper safe on its own.

Here is an example. Take field index 4 with the int32 array {1, 2, 3}. Today a serializer must call `write_proto_int32(4, v)` three times. Each call writes key 4 << 3 | 0 = 32, which is 0x20, and then the value, giving 20 01 20 02 20 03, six bytes. With `write_proto_packed_int32(4, vals)` the temporary writer holds 01 02 03. The key is 4 << 3 | 2 = 34 (0x22), and `Flush(this)` writes the length 03 followed by the payload, giving 22 03 01 02 03, five bytes. The saving is one key per element after the first, less the length prefix, so it grows with the array.

For floats, take index 2 with {1.0f, 2.0f, 3.0f}. Unpacked, each element costs a 0x15 key plus four bytes, fifteen bytes in total. Packed, it is key 0x12, length 0x0C, and the twelve little-endian bytes from `BitConverter.GetBytes`, fourteen bytes in total. The float bytes themselves are produced by the same `write_float` in both cases, so their byte order matches whatever the single-value path already emits.

Nothing existing changes. The single-value methods, `write_proto_message`, `Flush`, `ensure_space` and all of the private encoders keep their lines. The new methods are additions, so every current `Serialize` override compiles and writes what it writes today. Whether to use packed form is the serializer's choice per field, which matters because the peer decoding the data has to accept packed encoding for that field. Standard protobuf parsers accept both forms for repeated scalars, but the reading side in this program should probably be checked before any message definition switches over.

There is one limit I do not guard against. `vals.Length * 4` and `vals.Length * 8` would overflow `int` only for arrays of hundreds of millions of elements. Such a payload could not fit in the single pooled block anyway, since `ensure_space` already clamps an overflowed block size to `Int32.MaxValue`, so I do not add a separate check.

A test should pin down several cases. Packed int32 {1, 2, 3} at index 4 must give `debug_string()` "2203010203". A packed int32 containing -1 must have a length prefix of 10 and the nine 0xFF bytes then 0x01 already documented for `serialize_int64_base128`. Packed uint64 values above 127 must encode as multi-byte varints inside the payload. A null array and an empty array must both leave `readable_bytes()` unchanged. Packed float and double must have length prefixes equal to four and eight times the element count. Finally, a large varint array, for example 2000 values of 300, must cross the 1024-byte block and still round-trip, which exercises `ensure_space` on the temporary writer and the copy in `write_message_byte`.

@@ -149,24 +149,92 @@
             write_int32(val);
         }
 
+        /// <summary>
+        /// Writes a repeated int32 field in packed form: one key with wire type 2, a length
+        /// prefix, then the varints back to back. A null or empty array writes nothing.
+        /// </summary>
+        public void write_proto_packed_int32(ulong index, int[] vals)
+        {
+            if (vals == null || vals.Length == 0)
+            {
+                return;
+            }
+
+            ProtoWriterStream tem_steam = pop_packed_writer();
+            for (int i = 0; i < vals.Length; ++i)
+            {
+                tem_steam.write_int32(vals[i]);
+            }
+
+            flush_packed_writer(index, tem_steam);
+        }
+
         public void write_proto_int64(ulong index, long val)
         {
             write_key(index, 0u);
             write_int64(val);
         }
 
+        public void write_proto_packed_int64(ulong index, long[] vals)
+        {
+            if (vals == null || vals.Length == 0)
+            {
+                return;
+            }
+
+            ProtoWriterStream tem_steam = pop_packed_writer();
+            for (int i = 0; i < vals.Length; ++i)
+            {
+                tem_steam.write_int64(vals[i]);
+            }
+
+            flush_packed_writer(index, tem_steam);
+        }
+
         public void write_proto_uint32(ulong index, uint val)
         {
             write_key(index, 0u);
             write_uint32(val);
         }
 
+        public void write_proto_packed_uint32(ulong index, uint[] vals)
+        {
+            if (vals == null || vals.Length == 0)
+            {
+                return;
+            }
+
+            ProtoWriterStream tem_steam = pop_packed_writer();
+            for (int i = 0; i < vals.Length; ++i)
+            {
+                tem_steam.write_uint32(vals[i]);
+            }
+
+            flush_packed_writer(index, tem_steam);
+        }
+
         public void write_proto_uint64(ulong index, ulong val)
         {
             write_key(index, 0u);
             write_uint64(val);
         }
 
+        public void write_proto_packed_uint64(ulong index, ulong[] vals)
+        {
+            if (vals == null || vals.Length == 0)
+            {
+                return;
+            }
+
+            ProtoWriterStream tem_steam = pop_packed_writer();
+            for (int i = 0; i < vals.Length; ++i)
+            {
+                tem_steam.write_uint64(vals[i]);
+            }
+
+            flush_packed_writer(index, tem_steam);
+        }
+
         public void write_proto_float(ulong index, float val)
         {
             write_key(index, 5u);
@@ -177,6 +245,42 @@
         {
             write_key(index, 1u);
             write_double(val);
+        }
+
+        /// <summary>
+        /// Fixed-width packed fields know their length up front, so they are written directly
+        /// without a temporary writer.
+        /// </summary>
+        public void write_proto_packed_float(ulong index, float[] vals)
+        {
+            if (vals == null || vals.Length == 0)
+            {
+                return;
+            }
+
+            ensure_space(vals.Length * 4 + 10);
+            write_key(index, 2u);
+            serialize_int32_base128(vals.Length * 4);
+            for (int i = 0; i < vals.Length; ++i)
+            {
+                write_float(vals[i]);
+            }
+        }
+
+        public void write_proto_packed_double(ulong index, double[] vals)
+        {
+            if (vals == null || vals.Length == 0)
+            {
+                return;
+            }
+
+            ensure_space(vals.Length * 8 + 10);
+            write_key(index, 2u);
+            serialize_int32_base128(vals.Length * 8);
+            for (int i = 0; i < vals.Length; ++i)
+            {
+                write_double(vals[i]);
+            }
         }
 
         public void write_proto_string(ulong index, string val)
@@ -210,6 +314,28 @@
             tem_steam.Dispose();
         }
 
+        /// <summary>
+        /// Packed varint fields are collected in a pooled temporary writer first, because their
+        /// length prefix is only known once every value is encoded.
+        /// </summary>
+        ProtoWriterStream pop_packed_writer()
+        {
+            ProtoWriterStream tem_steam = ProtoFactory.Instance().writer_pool().pop() as ProtoWriterStream;
+            tem_steam.set_stream(null);
+            return tem_steam;
+        }
+
+        void flush_packed_writer(ulong index, ProtoWriterStream tem_steam)
+        {
+            if (tem_steam.readable_bytes() > 0)
+            {
+                write_key(index, 2u);
+                tem_steam.Flush(this);
+            }
+
+            tem_steam.Dispose();
+        }
+
         void serialize_uint64_base128(ulong val)
         {
             // Ten bytes is the longest 64-bit varint, since 64 bits need ten 7-bit groups.
